The crew database can only hand out a random crew from its whole keyed set. A caller that wants a crew the player does not already have must keep drawing and checking, with no bound on the retries. It also has no way to tell when every crew is taken. Random picks should be able to skip a caller-given set of database keys, and return nothing once every key is skipped. Callers also need to know up front how many crews such a pick can still choose from. The existing no-argument random pick must behave exactly as it does now.

Today QueryByRandom works only on mCrewDataDictionary. It logs the dictionary count. If the dictionary is not empty, it draws UnityEngine.Random.Range(0, Keys.Count) and walks the dictionary with a foreach until the counter reaches that index, then returns the value there. If the dictionary is empty it returns null without drawing. A caller has no way to steer this draw. Leaving out crews the player already owns, or crews already offered on the same screen, means calling it again and again until something acceptable comes back.

That retry approach has two real flaws. With many keys excluded the retries grow. Once every key is excluded, the loop never ends, because QueryByRandom only returns null when the dictionary itself is empty, not when all remaining choices are unwanted. The database is the one place that knows the key set and the enumeration order, so the filtering belongs here rather than in each caller.

I will add an overload, QueryByRandom(ICollection<string> excludedKeys). It first gathers the dictionary values whose key is not in excludedKeys, keeping dictionary order. It then draws Random.Range(0, candidates.Count) and returns candidates[randomIndex]. When no candidates remain it returns null and makes no draw. A null excludedKeys excludes nothing. A key in excludedKeys that is not in the dictionary is simply never matched.

The gathering lives in a private helper, CollectRandomCandidates, placed after GetAllDatabaseKeys. It is a single foreach over mCrewDataDictionary that skips a pair when excludedKeys is non-null and contains pair.Key. Taking ICollection<string> lets callers pass a HashSet for fast Contains or a plain List when the set is small. Which key comparison applies then follows from the collection the caller passes.

The existing no-argument QueryByRandom becomes a one-line call to QueryByRandom(null). I want to be sure this keeps its results, not just its signature. With no exclusions, the helper walks the same dictionary with the same foreach that the old loop used, so the candidate list is every value in the same order. The old code drew Range(0, Keys.Count) and the new code draws Range(0, candidates.Count). With nothing excluded these two counts are equal, so it is the same single call with the same bounds. It therefore consumes the same random state and picks the record at the same position. For an empty dictionary, both versions skip the draw and return null. The "Query by Random: " log line moves into the overload, still printing mCrewDataDictionary.Count, so the no-argument path logs the same text. For a filtered pick it also logs the full dictionary count. That is what "Query by Random" has always reported, and I leave it that way.

Here is an example with keys "A", "B" and "C" in dictionary order. Under the present lines, QueryByRandom() draws Range(0, 3). A result of 1 returns the record for "B", and a caller that owns "B" must try again. Under the new lines, QueryByRandom() behaves identically. QueryByRandom with excluded keys {"B"} builds the candidates [A, C] and draws Range(0, 2), so 0 gives A and 1 gives C, and B can never come back. With {"A", "B", "C"} excluded, the candidate list is empty, the method returns null and no draw happens. That null is the signal a caller needs to stop, which is impossible today.

The second part of the need is knowing the remaining count up front, so a UI can hide a recruit button or size an offer list. I add GetNumberOfAvailableCrews(ICollection<string> excludedKeys) next to GetNumberOfTotalCrews. It returns the count of the same candidate list the random pick would use. The two can never disagree, because they share the helper. For the three-key example with {"B"} excluded it returns 2. With everything excluded it returns 0, which matches QueryByRandom returning null.

This count differs from GetNumberOfTotalCrews, and that matters. The total counts mCrewDatas, which includes records with empty or repeated keys. The available count counts dictionary entries only, because those are the only records a random pick can ever return. With a null argument it equals the dictionary count, which can be smaller than the total. The class summary currently says counts use the list and random picks use the dictionary. I will reword it so that total counts use the list, and available counts and random picks use the dictionary and can leave out caller-given keys.

I considered two other designs. One is to have callers call GetAllDatabaseKeys, remove their own keys, pick an index and call QueryByDatabaseKey. That works, but every caller would duplicate the filtering and the random draw, and the results would depend on each caller's choices. Another is a retry loop inside the database, which has the same exhaustion problem as retrying outside it. Filtering first and then drawing once over the survivors is bounded and uniform over what remains. It also leaves the unfiltered path bit-for-bit the same.

Overload resolution is safe. QueryByRandom(null) has a single one-argument candidate taking a reference type, so the null binds to ICollection<string> without ambiguity. Existing calls with no arguments still bind to the parameterless method. No new imports are needed, because ICollection<string> and List<CrewData> come from System.Collections.Generic, which the file already uses. Nothing touches LoadFromFile, SaveToFile, the stored format or the dictionary-filling rules.

Records returned from the filtered pick are distinct dictionary values. AddCrewData refuses a record the list already contains, and LoadFromFile creates a new CrewData per record, so the same object cannot sit under two keys. A caller building an offer list can therefore add each picked record's DatabaseKey to its exclusion set and call again, getting distinct crews until null comes back.

A test should seed UnityEngine.Random, record QueryByRandom() for a fixed database, then reseed and check that QueryByRandom(null) returns the same record. It should check that a pick with one key excluded never returns that key's record across many draws. It should check that excluding every key returns null and that GetNumberOfAvailableCrews returns 0. Finally, GetNumberOfAvailableCrews(null) should equal the number of keys that GetAllDatabaseKeys returns.

@@ -132,8 +132,9 @@
     }
     /// <summary>
     /// Records live in two places. mCrewDatas has every loaded record, while mCrewDataDictionary
-    /// has only records with a non-empty key not seen before. Name lookups, counts and saving use
-    /// the list; key lookups, random picks and key listings use the dictionary.
+    /// has only records with a non-empty key not seen before. Name lookups, total counts and saving
+    /// use the list; key lookups, random picks, available counts and key listings use the
+    /// dictionary. Random picks and available counts can leave out a caller-given set of keys.
     /// </summary>
     public class CrewDataDB
     {
@@ -181,6 +182,15 @@
         public int GetNumberOfTotalCrews()
         {
             return this.mCrewDatas.Count;
+        }
+
+        /// <summary>
+        /// Counts keyed records whose key is not in excludedKeys, that is, how many records a random
+        /// pick with the same exclusions can choose from. A null excludedKeys excludes nothing.
+        /// </summary>
+        public int GetNumberOfAvailableCrews(ICollection<string> excludedKeys)
+        {
+            return this.CollectRandomCandidates(excludedKeys).Count;
         }
 
         /// <summary>
@@ -283,26 +293,28 @@
         }
 
         /// <summary>
-        /// Picks a uniform index below the key count (0 to 2 for three keys) and walks the
-        /// dictionary to that position; returns null when the dictionary is empty.
+        /// Picks a uniform index below the key count (0 to 2 for three keys) and takes the record at
+        /// that position in dictionary order; returns null when the dictionary is empty.
         /// </summary>
         public CrewData QueryByRandom()
+        {
+            return this.QueryByRandom(null);
+        }
+
+        /// <summary>
+        /// Like QueryByRandom(), but keys in excludedKeys are never picked: the index is drawn below
+        /// the number of remaining keys and counts only those, in dictionary order. Returns null when
+        /// every key is excluded or the dictionary is empty. A null excludedKeys excludes nothing.
+        /// </summary>
+        public CrewData QueryByRandom(ICollection<string> excludedKeys)
         {
             CrewData returnCrewData = null;
             Debug.Log("Query by Random: " + this.mCrewDataDictionary.Count);
-            if (this.mCrewDataDictionary.Count > 0)
-            {
-                int randomIndex = UnityEngine.Random.Range(0, this.mCrewDataDictionary.Keys.Count);
-                int i = 0;
-                foreach (KeyValuePair<string, CrewData> pair in mCrewDataDictionary)
-                {
-                    if (i == randomIndex)
-                    {
-                        returnCrewData = pair.Value;
-                        break;
-                    }
-                    i++;
-                }
+            List<CrewData> candidates = this.CollectRandomCandidates(excludedKeys);
+            if (candidates.Count > 0)
+            {
+                int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+                returnCrewData = candidates[randomIndex];
             }
             return returnCrewData;
         }
@@ -315,6 +327,23 @@
                 allKeyList.Add(_key);
             }
             return allKeyList;
+        }
+
+        /// <summary>
+        /// Dictionary records whose key is not in excludedKeys, in dictionary order.
+        /// </summary>
+        private List<CrewData> CollectRandomCandidates(ICollection<string> excludedKeys)
+        {
+            List<CrewData> candidates = new List<CrewData>(this.mCrewDataDictionary.Count);
+            foreach (KeyValuePair<string, CrewData> pair in mCrewDataDictionary)
+            {
+                if (excludedKeys != null && excludedKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+                candidates.Add(pair.Value);
+            }
+            return candidates;
         }
 
         public void PrintDebug()
